The podium screen after a minigame only ends once every player has pressed A. If one player puts the controller down or walks away, everyone else is stuck on the results until that person comes back. I want an optional time limit on this wait. When the limit is set, the screen shows how many seconds are left and ends by itself when the time runs out. It should play the same accept sound as a normal exit. With no limit set, the screen must behave exactly as it does today.

Today the screen has three states. Reset moves it from CARGANDO to ESPERANDO_JUGADORES_PULSEN_A. In that state Update forwards the frame to botonMultipleA, cycles the body colours of players who share a podium figure, and sets the state to FIN only when botonMultipleA.GetTodosJugadoresHanPulsado() returns true. Nothing else leads to FIN, so the screen's lifetime rests entirely on every player pressing. Juego polls GetHaFinalizadoPantalla after each Update, so while that stays false the game never leaves the podium. One absent player therefore blocks the whole session.

What I want is an opt-in limit on that wait. I want it opt-in rather than a fixed timeout because the current behaviour is reasonable for a group sitting together. Changing it silently for every caller would break the "nothing changes unless asked" expectation. Juego creates the screen once and calls Reset, Update, GetHaFinalizadoPantalla and Draw. None of those signatures may change, and a screen nobody configures must act exactly as it does now.

I considered making the limit a constructor parameter, but the existing constructor call in Juego would then need a new argument or an overload. A setter is simpler, matches the Get/Set naming the class already uses for GetHaFinalizadoPantalla, and can be called at any point after construction. So I add SetTiempoMaximoEspera(TimeSpan) and a matching GetTiempoMaximoEspera. TimeSpan.Zero is the stored default, and zero or any negative value means no limit. That keeps the unconfigured path identical: with tiempoMaximoEspera at zero, the new branch in Update never runs, tiempoAgotado stays false, and the exit condition reduces to the button check alone.

The main question is where the wait starts counting from. Reset receives no GameTime, so it cannot record an instant. The colour-cycling code already deals with this problem. It uses ultimoInstante set to TimeSpan.Zero as a "nothing recorded yet" marker and relies on the next Update to fill it in. I do not want to reuse zero as a sentinel for the start instant, though. TotalGameTime can legitimately be zero on a very early frame, and mixing the two meanings makes the colour cycle's condition hard to read. Instead I keep a separate bool, inicioEsperaRegistrado. Reset clears it, and the first Update in ESPERANDO_JUGADORES_PULSEN_A records gameTime.TotalGameTime into instanteInicioEspera and sets the flag. Every later Update measures from that instant.

For the elapsed time I subtract whole TimeSpans and compare TimeSpans directly, never a single component. The colour cycle reads .Milliseconds of the difference, which is only the 0–999 part. For a limit measured in seconds that would wrap every second and never reach the limit. Comparing the remaining TimeSpan against TimeSpan.Zero avoids that entirely. I leave the colour cycle's own condition untouched, because changing its timing is not part of this task.

The countdown needs a drawable. The constructor is where every drawable is built and handed to the private engine, and Draw simply draws the engine. So a new Texto, textoCuentaAtras, is created there with the existing fuentes\\fuente_20 font, an empty string and white colour. That is the same constructor shape the ranking lines use. I add it to motorGrafico2D after the ranking lines, so it draws on top if anything overlaps. It gets a black shadow at distance 2, which is the shadow distance Reset gives the smallest ranking lines. For placement I pick x 80 and y 640. The podium frame sits at (200, 350) and is 217 high, so it ends at y 567. The lowest figure sits at y 340 with a 217 cell, so it also ends well above 640. The ranking lines are right-aligned at x 1100 from y 80 downward, and the accept button is placed at (1050, 600) on the right. The bottom-left corner is free.

The text shows whole seconds left, rounded up with System.Math.Ceiling, followed by " s". Rounding up means the display reads 1 during the last second rather than 0. The number only reaches 0 on the frame the limit expires. I use a plain unit suffix rather than a new Idioma key. A missing translation key would be worse than a language-neutral number, and adding strings to the language tables belongs elsewhere.

The text is cleared in three situations. Reset empties it, so a previous round's countdown never shows between Reset and the first Update. The setter empties it when the limit is switched off, so a stale number does not linger. And while no limit is set, Update never writes to it. Once FIN is reached, the text keeps whatever it last showed until the next Reset. That is harmless because the caller leaves the screen at that point.

Expiry joins the existing exit path rather than duplicating it. Update computes a local tiempoAgotado flag, and the final condition becomes "all players pressed, or time ran out". So the ACEPTAR sound at volume 0.3 and the move to FIN are shared. A timed exit sounds the same as a normal one, and GetHaFinalizadoPantalla reports it the same way, so Juego needs no change. I update the comment above that check, which currently says the screen ends "only once the button reports". That would become false. The file header comment, which says Update ends the screen once BotonMultiple reports that all players pressed A, also gets the optional limit added.

Here is an example with a ten-second limit and the first Update after Reset at TotalGameTime 100.000 s. That frame records 100.000 s as the start, the remaining time is exactly 10 s, and the text reads "10 s". At 103.400 s the remaining time is 6.6 s and the text reads "7 s". At 109.950 s it reads "1 s". At 110.000 s the remaining time is zero, so tiempoAgotado becomes true, the text reads "0 s", the sound plays and the state becomes FIN. With the same frames and no limit, the text stays empty throughout and the state stays in ESPERANDO_JUGADORES_PULSEN_A until the button reports everyone pressed. That is exactly today's behaviour.

There are a few edge cases. If the limit changes during a wait, the new value applies at once, counted from the start already recorded. A limit shorter than the time already elapsed ends the screen on the next Update. That seems right for someone shortening an overlong wait. If all players press on the same frame the limit expires, both conditions are true and the single shared branch runs once, so the sound plays once. The CARGANDO and FIN branches are untouched. A screen in FIN ignores the limit, and only the next Reset re-arms it.

The botonMultipleA.Update call still runs before the timer logic, and the colour cycling still runs between the timer and the exit check. The order of existing effects within a frame does not change. Beyond the start-instant check, the new work per frame when a limit is set is two subtractions, a comparison, a rounded-up number turned into text, and one SetTexto call.

A test should pin down four things. First, with no limit the screen never reaches FIN without the button, however much game time passes. Second, with a limit of N seconds the screen reaches FIN on the first Update whose TotalGameTime is at least N after the first Update following Reset, and not one frame earlier. Third, the displayed number rounds up and reaches 0 only on expiry. Fourth, calling Reset re-arms the timer from the next Update rather than from the previous round's start.

@@ -4,8 +4,10 @@
  * each place. The constructor builds every drawable once on a private 1280x720 MotorGrafico2D.
  * Reset fills them from InfoJugadores' positions in the last minigame played and moves to the
  * waiting state. Update then cycles the body colours of players who share a place and ends the
- * screen once BotonMultiple reports that all players pressed A; callers poll
- * GetHaFinalizadoPantalla for that. Draw renders everything through the private engine.
+ * screen once BotonMultiple reports that all players pressed A, or, when SetTiempoMaximoEspera
+ * gave a positive limit, once that much game time has passed since the first Update after Reset;
+ * a countdown shows the seconds left meanwhile. Callers poll GetHaFinalizadoPantalla for the end.
+ * Draw renders everything through the private engine.
  */
 namespace Nene_Minigames.Resultados
 {
@@ -65,6 +67,24 @@
         /// Game time of the last colour cycle; zero makes the next Update cycle at once.
         /// </summary>
         private TimeSpan ultimoInstante = TimeSpan.Zero;
+
+        /// <summary>
+        /// Optional limit on how long the screen waits for every player to press A. TimeSpan.Zero
+        /// or less disables it, which is the default, so the screen waits as long as needed.
+        /// </summary>
+        private TimeSpan tiempoMaximoEspera = TimeSpan.Zero;
+
+        /// <summary>
+        /// Game time of the first Update after Reset, from which the limit is counted.
+        /// inicioEsperaRegistrado stays false until that Update has run.
+        /// </summary>
+        private TimeSpan instanteInicioEspera = TimeSpan.Zero;
+        private bool inicioEsperaRegistrado = false;
+
+        /// <summary>
+        /// Seconds left before the limit ends the screen; empty while no limit is set.
+        /// </summary>
+        private Texto textoCuentaAtras = null;
 
         public PantallaMostrarPodio(InfoJugadores infoJugadores, GraphicsDeviceManager graphics, ContentManager content)
         {
@@ -143,6 +163,14 @@
                 "", Color.White);
                 this.motorGrafico2D.AddObjetoDibujable(this.textoPosicionesRanking[i]);
             }
+
+            // Countdown shown under the podium while a waiting limit is set; Update fills it.
+            this.textoCuentaAtras = new Texto(this.motorGrafico2D.CargarFuente("fuentes\\fuente_20"),
+                "", Color.White);
+            this.textoCuentaAtras.SetPosicion(new Vector2(80, 640));
+            this.textoCuentaAtras.SetColorSombra(Color.Black);
+            this.textoCuentaAtras.SetDistanciaSombra(2);
+            this.motorGrafico2D.AddObjetoDibujable(this.textoCuentaAtras);
         }
 
         public void Reset()
@@ -292,6 +320,11 @@
             // Zero makes the first Update after Reset cycle body colours at once.
             this.ultimoInstante = TimeSpan.Zero;
 
+            // The waiting limit, if any, counts from the first Update after this Reset.
+            this.inicioEsperaRegistrado = false;
+            this.instanteInicioEspera = TimeSpan.Zero;
+            this.textoCuentaAtras.SetTexto("");
+
             this.estado = Estado.ESPERANDO_JUGADORES_PULSEN_A;
         }
 
@@ -301,6 +334,23 @@
         public bool GetHaFinalizadoPantalla()
         {
             return this.estado == Estado.FIN;
+        }
+
+        /// <summary>
+        /// Sets how long the screen waits for all players to press A before it ends by itself.
+        /// TimeSpan.Zero or a negative value waits with no limit. It also applies to a wait in
+        /// progress, counted from that wait's first Update.
+        /// </summary>
+        public void SetTiempoMaximoEspera(TimeSpan tiempoMaximoEspera)
+        {
+            this.tiempoMaximoEspera = tiempoMaximoEspera;
+            if (this.tiempoMaximoEspera <= TimeSpan.Zero)
+                this.textoCuentaAtras.SetTexto("");
+        }
+
+        public TimeSpan GetTiempoMaximoEspera()
+        {
+            return this.tiempoMaximoEspera;
         }
 
         public void Update(GameTime gameTime)
@@ -311,6 +361,28 @@
                     break;
                 case Estado.ESPERANDO_JUGADORES_PULSEN_A:
                     this.botonMultipleA.Update(gameTime);
+
+                    if (!this.inicioEsperaRegistrado)
+                    {
+                        this.instanteInicioEspera = gameTime.TotalGameTime;
+                        this.inicioEsperaRegistrado = true;
+                    }
+
+                    // With a limit set, the countdown shows the whole seconds left, rounded up, and
+                    // the wait runs out once the elapsed game time reaches the limit.
+                    bool tiempoAgotado = false;
+                    if (this.tiempoMaximoEspera > TimeSpan.Zero)
+                    {
+                        TimeSpan restante = this.tiempoMaximoEspera
+                            - gameTime.TotalGameTime.Subtract(this.instanteInicioEspera);
+                        if (restante <= TimeSpan.Zero)
+                        {
+                            tiempoAgotado = true;
+                            restante = TimeSpan.Zero;
+                        }
+                        this.textoCuentaAtras.SetTexto(
+                            ((int)System.Math.Ceiling(restante.TotalSeconds)).ToString() + " s");
+                    }
 
                     // Cycles when no cycle has run since Reset, or when the Milliseconds component
                     // of the time since the last cycle is above 750.
@@ -335,8 +407,9 @@
                         this.ultimoInstante = gameTime.TotalGameTime;
                     }
 
-                    // The screen ends only once the button reports that all players have pressed.
-                    if (this.botonMultipleA.GetTodosJugadoresHanPulsado())
+                    // The screen ends once the button reports that all players have pressed, or
+                    // once the waiting limit, if set, runs out.
+                    if (this.botonMultipleA.GetTodosJugadoresHanPulsado() || tiempoAgotado)
                     {
                         GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.ACEPTAR, 0.3f, 0.0f, 0.0f);
                         this.estado = Estado.FIN;
